Counting conditions always count across the whole 3×3×3 block, the centre cell included. Many common rules don't work that way. Life-like rules count only the cells around the centre, and von Neumann style rules count only the six face neighbours. Today a rule author can't express "exactly 3 live neighbours" without the centre's own state skewing the count.

Please let each counting condition choose which cells it counts: all 27, the 26 surrounding cells, the 6 face neighbours, or the 18 face and edge neighbours. Existing rules and calls must keep counting all 27 cells exactly as they do now.

A counting condition is added through AddCounterCondition2Rule with a state comparator, the state to compare against, a reference comparator and a reference value. MatchedRule passes each stored condition to CountNeibWithState. That helper runs three nested loops from 0 to 2 over the field and counts every cell whose value is smaller than, equal to or bigger than the given state. The doc comment says it plainly: it counts all 27 cells, the centre included. There is no way to narrow this down.

That is a real gap for a cellular automaton rule class. The classic neighbour-count rules (birth on exactly three neighbours, survival on two or three) count the neighbours and leave the centre out. With the present lines the centre is always in the count.

Take a field that is all zeros except the centre, which holds 1, and a condition "count of cells equal to 1 is equal to 1". Under the present code CountNeibWithState returns 1, so the condition passes. If the author meant "exactly one neighbour is alive", the right answer is 0 and the condition should fail.

Sometimes the author can correct for this with a fixed-cell condition on the centre plus an adjusted reference value. That needs two variants of every rule, one for each centre state. There is no such trick for the von Neumann neighbourhood at all, because corner and edge cells can't be removed from the count.

I want each counting condition to carry its own counting area, chosen by a small integer code. This matches how the comparators are already passed as 0, 1 and 2. The codes are: 0 for all 27 cells, which is today's behaviour; 1 for the 26 cells around the centre; 2 for the 6 face neighbours; and 3 for the 18 face and edge neighbours.

Whether a cell belongs to an area depends only on how many of its three coordinates differ from 1. Zero such axes means the centre, one means a face neighbour, two an edge neighbour and three a corner. Since every index runs 0 to 2, "differs from 1" is the same as "is one step off the centre". A small private helper can count those axes and answer per area. That keeps the rule about which cells belong in one place and doesn't spread coordinate lists around.

For an unknown area code the helper answers false for every cell, so the count comes out 0. This mirrors the existing behaviour of CountNeibWithState, where an unknown comparator also returns 0. A condition with an unknown area then acts like a count of zero: "bigger than 0" fails and "smaller than 1" passes. That is consistent with how a bad comparator already behaves, and I'll say so in the doc comments rather than invent a new failure mode.

The existing four-argument AddCounterCondition2Rule has to stay callable exactly as it is. The property reader and the tests call it with four arguments. So I add a five-argument overload taking the area, and the four-argument version forwards to it with area 0. The CounterCondition struct gains a countArea field that the overload fills in. MatchedRule passes cc.countArea to each of its three CountNeibWithState calls, in the smaller, equal and bigger branches. The switch on referenceComparator and its skip for unknown values stay untouched.

Inside CountNeibWithState I take the least invasive route. Each of the three comparison lines in the inner loops becomes "in the area and compares as asked". I considered restructuring the helper into one loop with a comparison function, which would remove the duplication. That would be a refactor beyond what this feature needs, and it risks changing the unknown-comparator path. A guard at each of the three sites keeps the structure the reader already knows.

The doc comment on CountNeibWithState becomes false as soon as the area exists, so it has to be rewritten. It should say the helper counts the cells of the given area, with area 0 meaning all 27 cells including the centre, and keep the note about unknown comparators returning 0. The file header describes how rules are built and matched. I'll add a sentence there saying that a counting condition covers all 27 cells unless it is given a smaller area.

Back to the example of an all-zero field with the centre set to 1 and "count equal to 1 is equal to 1". With area 0 the count is still 1 and the rule matches, as today. With area 1 the centre is skipped, the count is 0 and the rule does not match. Now set one face neighbour, say the cell at 0,1,1, to 1 as well. Area 0 counts 2, area 1 counts 1, area 2 counts 1, and area 3 counts 1. If instead a corner such as 0,0,0 is set, area 2 and area 3 both count 0 for it, while areas 0 and 1 count it.

Tests should pin down a few things. The four-argument overload must behave exactly as before, including the centre. Area 1 must drop exactly the centre, which means filling the whole field with the countable state and expecting 26. Area 2 should give 6 and area 3 should give 18 on the same full field. An unknown area should give a count of 0, so "equal to 0" passes. The area must combine correctly with the smaller and bigger state comparators, not only with equality. For example, on an all-zero field, counting cells smaller than 1 over area 2 gives 6.

Nothing else in the class needs to change. Fixed-cell conditions, ReturnState and the matching order stay as they are. Callers elsewhere still compile against the same four-argument method and get the same counts. Exposing the new area through the rule configuration reader is a separate step and probably belongs there, not here.

@@ -4,6 +4,8 @@
  * rule with AddNeibCondition2Rule and AddCounterCondition2Rule, then call MatchedRule for each
  * neighbourhood. A match needs every fixed-cell condition and every counting condition to hold, so
  * a rule with none matches any field.
+ * A counting condition looks at all 27 cells unless it is given a smaller counting area, such as
+ * the 26 cells around the centre or the 6 face neighbours.
  */
 using System.Collections;
 
@@ -32,6 +34,7 @@
 		public int referenceComparator;
 		public byte countableState;
 		public int referenceValue;
+		public int countArea;
 	}
 	
 	//vars
@@ -49,11 +52,23 @@
 	
 	public void AddCounterCondition2Rule(int stateComparator, byte countableState, int referenceComparator, int referenceValue)
 	{
+		// counts over all 27 cells, the centre included
+		AddCounterCondition2Rule(stateComparator, countableState, referenceComparator, referenceValue, 0);
+	}
+	
+	/// <summary>
+	/// Adds a counting condition that only looks at the cells of countArea:
+	/// 0 for all 27 cells, 1 for the 26 cells around the centre, 2 for the 6 face neighbours,
+	/// 3 for the 18 face and edge neighbours. An unknown area counts no cell.
+	/// </summary>
+	public void AddCounterCondition2Rule(int stateComparator, byte countableState, int referenceComparator, int referenceValue, int countArea)
+	{
 		CounterCondition cc = new CounterCondition();
 		cc.stateComparator = stateComparator;
 		cc.referenceComparator = referenceComparator;
 		cc.countableState = countableState;
 		cc.referenceValue = referenceValue;
+		cc.countArea = countArea;
 		counterConditions.Add(cc);
 	}
 	
@@ -78,15 +93,15 @@
 			// fails.
 			switch(cc.referenceComparator){
 				case 0: // smaller
-					if(CountNeibWithState(cc.countableState, cc.stateComparator, neigField) >= cc.referenceValue)
+					if(CountNeibWithState(cc.countableState, cc.stateComparator, cc.countArea, neigField) >= cc.referenceValue)
 						return false;
 					break;
 				case 1: // equal
-					if(CountNeibWithState(cc.countableState, cc.stateComparator, neigField) != cc.referenceValue)
+					if(CountNeibWithState(cc.countableState, cc.stateComparator, cc.countArea, neigField) != cc.referenceValue)
 						return false;
 					break;
 				case 2: // bigger
-					if(CountNeibWithState(cc.countableState, cc.stateComparator, neigField) <= cc.referenceValue)
+					if(CountNeibWithState(cc.countableState, cc.stateComparator, cc.countArea, neigField) <= cc.referenceValue)
 						return false;
 					break;
 			}
@@ -96,10 +111,11 @@
 	}
 	
 	/// <summary>
-	/// Counts all 27 cells, the centre included, whose state compares to state as comparator says.
+	/// Counts the cells of countArea whose state compares to state as comparator says.
+	/// Area 0 covers all 27 cells, the centre included; see IsInCountArea for the others.
 	/// An unknown comparator returns 0.
 	/// </summary>
-	private int CountNeibWithState(byte state, int comparator, byte[,,] neigField) {
+	private int CountNeibWithState(byte state, int comparator, int countArea, byte[,,] neigField) {
 		int returnValue = 0;
 		
 		// 0 for smaller, 1 for equal, 2 for bigger
@@ -112,7 +128,7 @@
 					{
 						for(int k=0;k<3;k++)
 						{
-							if(neigField[i,j,k] < state)
+							if(IsInCountArea(i, j, k, countArea) && neigField[i,j,k] < state)
 								returnValue++;
 						}
 					}
@@ -125,7 +141,7 @@
 					{
 						for(int k=0;k<3;k++)
 						{
-							if(neigField[i,j,k] == state)
+							if(IsInCountArea(i, j, k, countArea) && neigField[i,j,k] == state)
 								returnValue++;
 						}
 					}
@@ -138,7 +154,7 @@
 					{
 						for(int k=0;k<3;k++)
 						{
-							if(neigField[i,j,k] > state)
+							if(IsInCountArea(i, j, k, countArea) && neigField[i,j,k] > state)
 								returnValue++;
 						}
 					}
@@ -148,4 +164,35 @@
 				return returnValue;
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the cell at i, j, k belongs to the counting area.
+	/// 0 for all 27 cells, 1 for the 26 cells around the centre, 2 for the 6 face neighbours,
+	/// 3 for the 18 face and edge neighbours. An unknown area holds no cell.
+	/// </summary>
+	private bool IsInCountArea(int i, int j, int k, int countArea)
+	{
+		// number of axes on which the cell is off the centre: 0 centre, 1 face, 2 edge, 3 corner
+		int offAxes = 0;
+		if(i != 1)
+			offAxes++;
+		if(j != 1)
+			offAxes++;
+		if(k != 1)
+			offAxes++;
+		
+		switch(countArea)
+		{
+			case(0):
+				return true;
+			case(1):
+				return offAxes > 0;
+			case(2):
+				return offAxes == 1;
+			case(3):
+				return offAxes == 1 || offAxes == 2;
+			default:
+				return false;
+		}
+	}
 }
